The message dialog offers no way to get its text out. Someone who wants to quote an error in a mail or a search has to retype it, whereas the standard Windows message box answers Ctrl+C. Please make Ctrl+C in this dialog put the title, a blank line and the message on the clipboard as plain text, with normal Windows line breaks. An empty title or message is simply left out, and if both are empty the clipboard stays untouched. A busy clipboard must not bring the dialog down. It is acceptable that the form now raises key events while its button has focus.

The dialog is filled through setters that take either a __CFString pointer or a null-terminated sbyte pointer, and the form then shows the message in MessageTextLabel beside OKButton. A label does not let the user select its text, and nothing in the form setup asks for keyboard input at form level. The text a user most often wants to pass on is therefore the text that cannot be copied. The need is small and local: one shortcut, the one people already know from the system message box.

The cause is partly where key presses go. The button is probably the control that holds the focus, so a key goes to it and the form never hears about it. Setting KeyPreview to true beside the other form properties makes the form receive the key first, and an OnKeyDown override can then react. Overriding ProcessCmdKey would also work under a Windows Forms message loop, but it depends on that loop preprocessing messages. The __CFString setters suggest native code is involved, so I prefer the route that works from the ordinary key message.

Another option is to replace the label with a read-only text box so the message can be selected. That would alter the look, the tab order and the focus, and the sizes held in resources would need checking as well. A context menu would need a caption, and so a translation. The shortcut needs no visible text and leaves the layout alone.

For the content I want title, blank line, message. The title often says which operation failed, so the message alone loses context. I leave the button caption out, since it tells a reader nothing and may carry an ampersand for its access key. Take the title "Export" and the message "Disk full\nFree some space". Today Ctrl+C leaves the clipboard as it was. With the new handler it holds "Export\r\n\r\nDisk full\r\nFree some space" on Windows.

That example also shows why line breaks need care. The strings come in through native pointers, so they may contain a bare line feed or a bare carriage return, and some programs paste those as a single run-on line. I first reduce every form to a line feed and then expand to Environment.NewLine. Doing the "\r\n" pair first matters, because otherwise an existing pair would become two breaks. Only the copied string is converted; the label keeps exactly what the setter gave it.

Empty parts need a decision too. With an empty title and the message "Done", the result is just "Done", with no blank lines in front; with a title only, it is the title. When both are empty, Clipboard.SetText would throw on an empty string, and wiping what the user had copied earlier would be unkind anyway, so the copy returns before touching the clipboard.

The clipboard is shared, and another program may hold it open, in which case SetText throws ExternalException. Letting that escape from a key handler would turn a convenience into a crash, so I catch that one type and do nothing; the user can press the keys again. I do not catch ThreadStateException: the clipboard requires a single-threaded apartment, and a form running elsewhere is a mistake worth seeing. The program's UI thread is probably set up that way, but it still has to be checked.

KeyPreview has one side effect: any KeyDown handler attached to the form now also hears keys pressed while the button has focus. I still call the base method, so such handlers keep running. Comparing KeyData with exactly Control plus C means Ctrl+Shift+C and a plain C are ignored, and SuppressKeyPress is set only for the match, so Enter and Space still go on to the button. A test should pin down the combined text for the two-part example, each empty case, a message that already uses "\r\n", and that an empty dialog leaves earlier clipboard content in place.

@@ -3,9 +3,10 @@
  * DialogResult.OK when the form is shown modally. InitializeComponent builds the controls from
  * embedded resources, then callers fill in picture, text, title and caption through setters that
  * take either a __CFString pointer, converted by Module1.StringByCFString, or a null-terminated
- * sbyte pointer.
+ * sbyte pointer. Ctrl+C copies the title and the message to the clipboard as plain text.
  */
 using DortaLin;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DortaLin
@@ -62,6 +63,7 @@
             this.Controls.Add(this.MessageTextLabel);
             this.Controls.Add(this.OKButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "MessageDialogWin";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             ((System.ComponentModel.ISupportInitialize)(this.MessageIconPictureBox)).EndInit();
@@ -107,6 +109,37 @@
             OKButton.Text = (string)new string(title);
         }
 
+        private string GetCopyText()
+        {
+            // The message may use bare line feeds or carriage returns, which some programs do
+            // not paste as line breaks.
+            string message = MessageTextLabel.Text.Replace("\r\n", "\n").Replace("\r", "\n");
+            message = message.Replace("\n", System.Environment.NewLine);
+
+            if (this.Text.Length == 0)
+                return message;
+            if (message.Length == 0)
+                return this.Text;
+            return this.Text + System.Environment.NewLine + System.Environment.NewLine + message;
+        }
+
+        private void CopyTextToClipboard()
+        {
+            string text = GetCopyText();
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the user can press the keys again.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -128,5 +161,18 @@
             else
                 base.Dispose(false);
         }
+
+        /// <summary>
+        /// KeyPreview lets the form see key presses before the focused button does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyTextToClipboard();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
